The stage controller hard-codes how a stage starts and how it changes. Every stage begins exactly five difficulty steps above the baseline. The pause before a level-up is always 10 seconds. A scene can tune the spawn interval but nothing else. The rest of the game cannot tell which stage the player has reached, whether a break is running, how long until the next group arrives, or when a new level begins. Scenes should be able to choose the starting difficulty and the break length, with today's values as defaults. The controller should also expose stage progress and announce each level-up.

Right now Start resets the shared static Setting with InitSetting and then calls AddDefficult five times in a row. That fixed warm-up sets the opening difficulty of every stage. With the baseline of Blood 2, Coin 1, BulletRate 0.4 and TargetCoin 8, those five steps always give Blood of about 7.43, Coin 6, BulletRate 1.4 and a target of 256 coins. The only knob a scene has is NextTime, which the old battle scene sets to 3. A scene that wants an easier opener or a harder one cannot get it without copying the controller.

The pause has the same problem. In Update, once money reaches Setting.TargetCoin after a spawn, UpLevel_Key is set and StartTime is pushed forward by a literal 10. The next spawn then applies one AddDefficult and clears the flag. The whole break exists only as that private boolean and a shifted timestamp. A HUD that wants to show a "next wave in…" countdown or a "level up" banner has nothing to read. Nothing is raised when the new level actually kicks in either. Group counts spawned groups but is private and never used.

I want three things. First, the warm-up count and the break length become public fields on the component, with defaults of 5 and 10 so current scenes behave exactly as before. Second, the difficulty object remembers how many steps it has taken. Third, the controller exposes read-only progress plus an event for the moment a level-up is applied.

For the warm-up, the cleanest home is on DefficultySetting itself. I add a Level counter, reset to 0 in InitSetting and raised by one in AddDefficult, next to the existing bump of GameMainData.Instance.EnemyLevel. I also add an InitSetting overload that takes a level, calls the baseline InitSetting and then applies AddDefficult that many times. Start becomes a single call with StartLevel. Keeping the loop in the settings class means any other code that wants "baseline plus N steps" gets the same thing, and the existing parameterless InitSetting keeps its meaning for anyone calling it.

I considered computing the opening values in closed form, for example Blood times 1.3 to the power N and TargetCoin times 2 to the N. I reject that because AddDefficult has a side effect I must keep. It raises the global EnemyLevel, and EnemyNum only grows on even EnemyLevel values and caps at 10. A formula would skip the global counter and get EnemyNum wrong. Looping AddDefficult reproduces today's five calls exactly when StartLevel is 5.

Level is deliberately separate from the global EnemyLevel. InitSetting never resets EnemyLevel, so that value probably keeps climbing across stages. Level is local to the current Setting and says how many steps this stage's numbers carry. I leave EnemyLevel and the EnemyNum parity rule alone. Changing them would shift group sizes that enemy spawning reads through Setting.EnemyNum, and that is outside this task.

On the component side I add StartLevel and BreakTime as public fields. I add a Stage property that starts at 1 in Start and goes up by one each time a pending level-up is applied. OnBreak simply reports UpLevel_Key, which is true exactly between the spawn that hit the target and the delayed spawn that applies the step. TimeToNextGroup returns StartTime plus NextTime minus Time.time, clamped at zero. That one number serves as both the normal spawn countdown and the break countdown, because the break is implemented by pushing StartTime forward. GroupsThisStage exposes Group, and Group is now reset to 0 when a level-up is applied so it counts groups per stage. Nothing else reads Group, so the reset only affects the new property.

For the notification I use an instance event, LevelUp, taking the new Setting.Level. It is raised in the UpLevel_Key branch right after AddDefficult, so listeners see the already-raised numbers. I check it against null the old-fashioned way to match the file's C# style. I avoid a static event on purpose. Setting is static and outlives the component, but subscribers hanging off a static event would outlive their scenes too. Tying the event to the SU_Level instance keeps its lifetime sane.

An example with the defaults shows nothing moves. StartLevel 5 gives Level 5, Blood about 7.43 and TargetCoin 256, exactly what the five explicit calls give now. Under the old battle scene's NextTime of 3, a spawn that finds money at or above 256 delays the next group to 13 seconds after it, both before and after the change. At that delayed spawn, Blood becomes about 9.65, TargetCoin 512 and Level 6. Stage goes from 1 to 2 and LevelUp fires with 6.

With StartLevel 2 and BreakTime 4, a stage opens at Blood 3.38, Coin 3, BulletRate 0.8 and TargetCoin 32. Reaching 32 coins pushes the next group to 7 seconds after the triggering spawn instead of 13. A StartLevel of 0 leaves the baseline untouched, and a negative value also runs the loop zero times, so it acts like 0 rather than lowering anything. A BreakTime of 0 removes the pause but still applies the step on the next spawn.

The comments need care because several would become false. The header says Start raises the setting five times and pushes the spawn back 10 seconds. The note in AddDefficult says 8 becomes 256 "after the five steps in Start". Both now describe defaults, so I reword them to name StartLevel and BreakTime. The header also mentions the new notification.

Callers keep working unchanged. The scene that adds the component and sets NextTime to 3 still compiles and now also gets StartLevel 5 and BreakTime 10 by default. Enemy code keeps reading Setting.Blood, Setting.Coin and Setting.EnemyNum. The tests that replace Setting with a fresh DefficultySetting get Level 0 from the field default, and Start overwrites it anyway. Their check that one more step multiplies Blood by 1.3 still holds, because AddDefficult's arithmetic is untouched.

A test should pin down several things. InitSetting with 5 matches five manual AddDefficult calls on Blood, Coin, BulletRate, TargetCoin and the resulting Level. The parameterless InitSetting resets Level to 0. With money set to the target, the next spawn raises LevelUp exactly once with Level one higher than before, and Stage increments. OnBreak is true only between the triggering spawn and the delayed one. The gap is NextTime plus BreakTime for a non-default BreakTime.

@@ -1,8 +1,9 @@
 /*
  * DefficultySetting holds the current enemy parameters, and SU_Level drives them. On Start it
- * resets the shared static Setting and raises it five times, then spawns a random enemy group
- * prefab every NextTime seconds. When money reaches Setting.TargetCoin, the next spawn is pushed
- * back 10 seconds and is preceded by one more difficulty step.
+ * resets the shared static Setting and raises it StartLevel times (five by default), then spawns
+ * a random enemy group prefab every NextTime seconds. When money reaches Setting.TargetCoin, the
+ * next spawn is pushed back BreakTime seconds (10 by default) and is preceded by one more
+ * difficulty step, after which LevelUp is raised.
  */
 using UnityEngine;
 
@@ -14,12 +15,14 @@
     public int BulletID;            //子弹实施难度
     public float BulletRate;        //子弹射速
     public float TargetCoin;        //每关目标
+    public int Level;               //已叠加的难度次数
 
     /// <summary>
     /// Baseline values before any AddDefficult call.
     /// </summary>
     public void InitSetting()
     {
+        Level = 0;
         BulletID = 0;
         Blood = 2;
         Coin = 1;
@@ -27,11 +30,24 @@
         BulletRate = 0.4f;
         TargetCoin = 8;
     }
+    /// <summary>
+    /// Resets to the baseline, then applies AddDefficult level times. A level of zero or less
+    /// leaves the baseline values.
+    /// </summary>
+    public void InitSetting(int level)
+    {
+        InitSetting();
+        for (int i = 0; i < level; i++)
+        {
+            AddDefficult();
+        }
+    }
     public void AddDefficult()
     {
         // Also raises the global EnemyLevel. Group size grows by one only on even levels, and
         // never past 10.
         GameMainData.Instance.EnemyLevel += 1;
+        Level += 1;
         Blood *= 1.3f;
         Coin += 1;
         if (GameMainData.Instance.EnemyLevel % 2 == 0 && GameMainData.Instance.EnemyLevel != 0 && EnemyNum < 10)
@@ -39,7 +55,8 @@
             EnemyNum += 1;
         }
         BulletRate += 0.2f;
-        // The target doubles each step, so 8 becomes 256 after the five steps in Start, while
+        // The target doubles each step, so 8 becomes 256 after the five steps Start applies with
+        // the default StartLevel, while
         // Blood goes from 2 to about 7.43 and BulletRate from 0.4 to 1.4.
         TargetCoin *= 2;
     }
@@ -49,15 +66,33 @@
     /// Static, so every SU_Level shares these settings and they outlive any one instance.
     /// </summary>
     public static DefficultySetting Setting = new DefficultySetting();
+    /// <summary>
+    /// How many difficulty steps Start applies on top of the baseline.
+    /// </summary>
+    public int StartLevel = 5;
+    /// <summary>
+    /// Seconds added before the next group once the coin target is reached.
+    /// </summary>
+    public float BreakTime = 10f;
+    /// <summary>
+    /// Raised when a pending level-up is applied; the argument is the new Setting.Level.
+    /// </summary>
+    public event System.Action<int> LevelUp;
+    /// <summary>
+    /// Stage number within this run, starting at 1 and raised with every applied level-up.
+    /// </summary>
+    public int Stage { get; private set; }
+    public int GroupsThisStage { get { return Group; } }
+    /// <summary>
+    /// True between the spawn that reached the coin target and the spawn that applies the step.
+    /// </summary>
+    public bool OnBreak { get { return UpLevel_Key; } }
+    public float TimeToNextGroup { get { return Mathf.Max(0f, StartTime + NextTime - Time.time); } }
 	// Use this for initialization
 	void Start () {
         OnStage_Key = true;
-        Setting.InitSetting();
-        Setting.AddDefficult();
-        Setting.AddDefficult();
-        Setting.AddDefficult();
-        Setting.AddDefficult();
-        Setting.AddDefficult();
+        Setting.InitSetting(StartLevel);
+        Stage = 1;
         Group = 0;
         UpLevel_Key = false;
         StartTime = Time.time;
@@ -97,6 +132,12 @@
             {
                 Setting.AddDefficult();
                 UpLevel_Key = false;
+                Stage += 1;
+                Group = 0;
+                if (LevelUp != null)
+                {
+                    LevelUp(Setting.Level);
+                }
             }
             // Random.Range with int bounds excludes the top value, so the prefab is one of
             // Enemy1Shell to Enemy11Shell.
@@ -113,7 +154,7 @@
             if (GameMainData.Instance.Now_Money >= Setting.TargetCoin)
             {
                 UpLevel_Key = true;
-                StartTime += 10;
+                StartTime += BreakTime;
             }
         }
     }
